Monster spawning can crash on a session number that is already taken. When a monster arrives from a network message, the local session counter is set to that session plus one, even if this moves it backwards. The next locally placed monster can then receive a session that is already in the enemy list. That monster is marked valid, renamed, given life and an active AI, and only then does adding it to the list throw, so it is left half in the fight. Local sessions should never repeat one in use, and a monster should only be activated once its session is safe. The activation steps the two spawn paths share should also exist once.

There are two ways a monster enters the fight. AddBattleBeforMonster_bw places a locally numbered monster and takes its session from _currentAddMonsterSession. AddBattleMonsterMessage_bw registers a monster whose session comes from outside. Each path repeats the same sequence. It sets Valid to true, sets SessionId, renames the game object with a prefix, and calls SetAttackTarget_bw(1) and _beAttackMgr.LifeInit_bw(). It then sets up the MonsterAIMgr_bw: Working, SessionId, the two talk loaders, _ifSpeakStart and InitMonsterAIEvent_bw. Last, it creates _enemyList if needed and calls Add.

The message path keeps the local counter next to the received session with a plain assignment, _currentAddMonsterSession = session + 1. That assignment can move the counter backwards. Say the local path has handed out 13 and 14, so the counter is 15. A message then brings session 12. The ContainsKey guard lets it through, because 12 is free, and the counter drops to 13. The next local monster takes 13. It is marked valid, named "MonsterBefore13", given life and a running AI, and the counter goes to 14. Then _enemyList.Add(13, ...) throws, because 13 is already a key. The throw comes last, so the monster is active but sits outside the enemy list. Nothing that walks _enemyList will ever see it. The comment beside the increment already says that a repeated session would make Add throw, but nothing prevents it.

I fix this in two places, and each covers a different case. First, the message path only ever moves the counter forward. It assigns session + 1 only when that is greater than the current value. Second, the local path takes its session from one small routine. That routine passes over every number already held in _enemyList before it hands one out. The forward-only rule keeps the counter from reusing the numbers of monsters that have left the list but were handed out earlier. Those numbers have probably already been announced through MutiplePvePreInit_bw in server-driven multi-PVE. The skip covers any way a taken key can still sit ahead of the counter, such as a received session higher than the counter that arrives and is then overtaken.

With those rules in place, the local path reserves its session before it touches the monster. The later registration then cannot fail. The message path already rejects a taken session at the top with its ContainsKey check. Neither path can therefore reach a duplicate Add any more, so the half-activated monster cannot happen. I keep Add's throwing behaviour in the shared registration routine rather than silently skipping a duplicate. A silent skip would bring back exactly the stranded-monster state, only without the exception.

One alternative would be to catch the exception at the Add and roll back Valid, the name and the AI. That undoes work that should never have happened. It would also need to know how to reverse LifeInit_bw and InitMonsterAIEvent_bw, which I have no reason to think can be reversed. Another alternative is to check ContainsKey at the Add and just not register. That leaves the monster valid and working, which is the bug itself. Choosing a free session first is the only approach where the monster is never touched under a bad number.

Because both paths now share the session handling, I also move the shared activation into one routine that takes the monster, the session and the name prefix. The prefixes stay "MonsterBefore" and "MonsterMessage", so object names come out the same for the same session. I move the AI setup into a second routine that takes the speak-start flag, and the enemy-list creation and Add into a third. Each path keeps the steps that really differ between them. The local path keeps its SendMsgSet_bw override by battle type, the battle-state radius, MainAi for type 1, InitWaitingAction_bw, CheckRange, MonsterNameDisplay_bw and the pre-init message. The message path keeps MainAi = false, the _initMgr positioning and its MonNum bookkeeping.

Ordering needs care. In the local path, SetAttackTarget_bw and LifeInit_bw come straight after the name and the counter step, and the shared routine keeps that order. In the message path, the counter update now comes before the name rather than after. It only touches a field, and SetAttackTarget_bw and LifeInit_bw still follow the name as before. BattleSceneOrderId stays where each path sets it. The message path sets it right after activation. The local path sets it just before the name display.

The speak flag is the subtle part. In the local path, _ifSpeakStart is set to false before InitMonsterAIEvent_bw. It is then raised to true for order 1 by the lines that follow, under the comment about first-order monsters. In the message path it is true before InitMonsterAIEvent_bw. I do not know whether InitMonsterAIEvent_bw reads the flag. So the local path passes false to the AI routine and keeps its order-1 raise afterwards, and the message path passes true. The flag each AI has at the moment of InitMonsterAIEvent_bw stays as it is today. The AI's SessionId was session in the message path and monsterPo.SessionId in the local one. After activation both are the same value, so the routine reads it from the monster.

Now the example under the new lines. The local path hands out 13 and 14, and the counter is 15. A message for 12 is accepted, and 12 + 1 is not greater than 15, so the counter stays at 15. The next local monster gets 15, is named "MonsterBefore15", and registers without trouble. If a message for session 20 arrives instead, 21 is greater than 15, so the counter becomes 21. The next local monster gets 21, just as the plain assignment would have given.

A second example is a fresh list. After DestoryBattleEnemy_bw has nulled _enemyList, the skip loop does nothing, because the list is null. A counter of 5 hands out 5 and moves to 6, exactly as the old increment did. The registration routine then creates the dictionary on demand, as both paths did before.

Several comments need mending. The one beside the old increment goes away with it. The message-path comment promised that after session 12 the local path hands out 13. That is now only true when the counter has not already passed 13, so I reword it. The header comment of AddBattleMonsterMessage_bw said that Dictionary.Add below throws. It now names the registration routine, which is where the Add lives. Other comments in the file say the add methods set Valid back to true and recreate the enemy list on demand. Those remain true through the shared routines.

Nothing a caller sees changes. Both add methods keep their names, parameters and return values. The local add is still called with the order number, the pojo and the two cell sizes, and still returns true exactly when a monster was placed. The sessions sent to the server keep their meaning. They are only guaranteed to be unique within the local enemy list.

A test should pin down several things. It should check the 13, 14, 12 sequence, so the third local monster gets 15 and nothing throws. A message with a higher session should still advance the counter to session + 1. With a null list, or one that holds no clashing keys, numbers should come out in plain sequence. It should also confirm that order-1 local monsters end with _ifSpeakStart true and the others false, while message monsters always end true.

@@ -711,14 +711,10 @@
 			ActorObjectPojo_bw monsterPo = GetMonsterPo_bw(id);
 			if (monsterPo != null) 
 			{ 
-				monsterPo.Valid = true; 
-				monsterPo.SessionId = _currentAddMonsterSession;
-				monsterPo._gameObject.name = "MonsterBefore" + _currentAddMonsterSession;
-				// Sessions are handed out in sequence; a repeated session would make
-				// _enemyList.Add throw.
-				_currentAddMonsterSession++;  
-				monsterPo.SetAttackTarget_bw(1); 
-				monsterPo._beAttackMgr.LifeInit_bw(); 
+				// The session is taken before the monster is touched, and never one already in
+				// _enemyList, so the registration below cannot fail half way.
+				long session = NextMonsterSession_bw();
+				ActivateBattleMonster_bw(monsterPo, session, "MonsterBefore");
 				monsterPo.SendMsgSet_bw(true); 
 						// Overrides the true set just above, so only types 1, 2 and unlisted types
 						// keep sending.
@@ -748,12 +744,7 @@
 					{ 
 						monsterAI.InitWaitingAction_bw(-1, _battleMoveRange.LeftMax,  _battleMoveRange.BottomMax,  cellw, cellh, po.LineNum, po.ColumnNum, monsterPo._attackMgr.PlayerPojo.B_Zoom);
 					} 
-					monsterAI.Working = true; 
-					monsterAI.SessionId = monsterPo.SessionId;  
-					monsterAI.LoadMonsterAISpeakPo_bw(monsterPo._moveMgr.PlayerPojo.B_Talk);
-                    monsterAI.LoadMonsterAISkillSpeak_bw(monsterPo._moveMgr.PlayerPojo.B_Talk);
-					monsterAI._ifSpeakStart = false; 
-					monsterAI.InitMonsterAIEvent_bw();
+					InitBattleMonsterAI_bw(monsterAI, monsterPo, false);
 					// Only first-order monsters start speaking at once; the others start silent.
 					if (orderId == 1) 
 					{
@@ -770,11 +761,7 @@
 				} 
 				monsterPo.BattleSceneOrderId = orderId; 
 				MonsterNameDisplay_bw(monsterPo);
-				if (_enemyList == null) 
-				{
-					_enemyList = new Dictionary<long, ActorObjectPojo_bw>();
-				} 
-				_enemyList.Add(monsterPo.SessionId, monsterPo); 
+				RegisterBattleEnemy_bw(monsterPo);
 				// In server-driven multi-PVE, monsters after order 1 are announced with position,
 				// direction and zoom.
 				if ((BattleType == 1 && Game.CurSceneAttrInfo.IfPveDuorenServer) && orderId != 1) 
@@ -791,8 +778,8 @@
 	{
 		if (session > 0 && poid > 0 && !BossDead) 
 		{ 
-			// A session already in _enemyList is ignored, since Dictionary.Add below throws on a
-			// duplicate key.
+			// A session already in _enemyList is ignored, since RegisterBattleEnemy_bw below
+			// throws on a duplicate key.
 			if (_enemyList == null || !_enemyList.ContainsKey(session)) 
 			{
 				if (_currentSegmentMonsterIndex != index || _battleSceneMonsterPojo == null) 
@@ -808,26 +795,22 @@
 				ActorObjectPojo_bw monsterPo = GetMonsterPo_bw(poid);
 				if (monsterPo != null) 
 				{
-					monsterPo.Valid = true;
-					monsterPo.SessionId = session;
-					monsterPo._gameObject.name = "MonsterMessage" + session;
 					// Keeps locally numbered monsters after the received one: after session 12,
-					// AddBattleBeforMonster_bw hands out 13 next.
-					_currentAddMonsterSession = session + 1;
-					monsterPo.SetAttackTarget_bw(1); 
-					monsterPo._beAttackMgr.LifeInit_bw();
+					// AddBattleBeforMonster_bw hands out 13 or later next. The counter only moves
+					// forward, so a late message with a lower session cannot make local numbers
+					// repeat.
+					if (session + 1 > _currentAddMonsterSession) 
+					{
+						_currentAddMonsterSession = session + 1;
+					} 
+					ActivateBattleMonster_bw(monsterPo, session, "MonsterMessage");
 					monsterPo.BattleSceneOrderId = order;
 					MonsterAIMgr_bw monsterAI = monsterPo._gameObject.GetComponent<MonsterAIMgr_bw>();
 					monsterPo.SendMsgSet_bw(true);
 					if (monsterAI != null) 
 					{
 						monsterAI.MainAi = false;
-						monsterAI.Working = true; 
-						monsterAI.SessionId = session; 
-						monsterAI.LoadMonsterAISpeakPo_bw(monsterPo._moveMgr.PlayerPojo.B_Talk);
-                        monsterAI.LoadMonsterAISkillSpeak_bw(monsterPo._moveMgr.PlayerPojo.B_Talk);
-						monsterAI._ifSpeakStart = true;  
-						monsterAI.InitMonsterAIEvent_bw();
+						InitBattleMonsterAI_bw(monsterAI, monsterPo, true);
 						if (monsterPo._initMgr != null) 
 						{
 							monsterPo._initMgr.SetInitData_bw(monsterAI.CurrentAttackTarget_bw(), _battleMoveRange.TopMax, _battleMoveRange.BottomMax, _battleMoveRange.LeftMax, _battleMoveRange.RightMax, _battleMapGridWidth, _battleMapGridHeight);
@@ -840,11 +823,7 @@
 							} 
 						} 
 					} 
-					if (_enemyList == null) 
-					{
-						_enemyList = new Dictionary<long, ActorObjectPojo_bw>();
-					} 
-					_enemyList.Add(monsterPo.SessionId, monsterPo); 
+					RegisterBattleEnemy_bw(monsterPo);
 					_currentMonsterDisplayNum++;
 					if (_battleSceneMonsterPojo != null) 
 					{
@@ -866,6 +845,53 @@
 		} 
 	} 
 
+	private long NextMonsterSession_bw()
+	{
+		// Hands out the next locally numbered session. Any number already held in _enemyList is
+		// passed over, so a monster is never given a session that is in use.
+		while (_enemyList != null && _enemyList.ContainsKey(_currentAddMonsterSession)) 
+		{
+			_currentAddMonsterSession++;
+		} 
+		long session = _currentAddMonsterSession;
+		_currentAddMonsterSession++;
+		return session;
+	}
+
+	private void ActivateBattleMonster_bw(ActorObjectPojo_bw monsterPo, long session, string namePrefix)
+	{
+		// Shared start of both add paths: the monster enters the fight under the given session,
+		// its object is named after it, and its attack target and life are set up.
+		monsterPo.Valid = true;
+		monsterPo.SessionId = session;
+		monsterPo._gameObject.name = namePrefix + session;
+		monsterPo.SetAttackTarget_bw(1);
+		monsterPo._beAttackMgr.LifeInit_bw();
+	}
+
+	private void InitBattleMonsterAI_bw(MonsterAIMgr_bw monsterAI, ActorObjectPojo_bw monsterPo, bool speakStart)
+	{
+		// The AI works under the monster's session and loads its talk lines. speakStart is in
+		// place when InitMonsterAIEvent_bw runs; callers may still change it afterwards.
+		monsterAI.Working = true;
+		monsterAI.SessionId = monsterPo.SessionId;
+		monsterAI.LoadMonsterAISpeakPo_bw(monsterPo._moveMgr.PlayerPojo.B_Talk);
+		monsterAI.LoadMonsterAISkillSpeak_bw(monsterPo._moveMgr.PlayerPojo.B_Talk);
+		monsterAI._ifSpeakStart = speakStart;
+		monsterAI.InitMonsterAIEvent_bw();
+	}
+
+	private void RegisterBattleEnemy_bw(ActorObjectPojo_bw monsterPo)
+	{
+		// The list is created on demand after DestoryBattleEnemy_bw has dropped it. A duplicate
+		// session still throws; callers make sure the session is free before activating.
+		if (_enemyList == null) 
+		{
+			_enemyList = new Dictionary<long, ActorObjectPojo_bw>();
+		} 
+		_enemyList.Add(monsterPo.SessionId, monsterPo);
+	}
+
 	public void RefeshBattleScene_bw()
 	{
 		_currentIfAddMonster = false;
